A freshly created Power has no field or sub-template lists, so anyone who wants to give or take away one right must first check for a missing list, create it, and avoid listing the same entry twice. Taking a right away is also easy to get wrong: a table that is only listed as writable loses reading together with writing. Let Power itself grant or withdraw a single right over a field or sub-template, with its existing queries agreeing afterwards. Existing queries, lists and the editable range setting must keep behaving as they do now.

Power answers questions about single rights but offers no way to change one. The comment above the lists says it plainly: none of the four has an initializer, so each may be null, and the methods below check for that. The reading side is therefore safe, while the writing side is left to whoever holds the object. FlowNode assigns a plain new Power(), so a step starts with exactly those missing lists.

The simplest case already goes wrong. Take a new Power on which field 12 should be hidden. HiddenFieldIds is null, so calling Add(12) on it throws a NullReferenceException, although FieldVisible(12) on the same object happily returns true. With the new method, SetFieldVisible(12, false) creates the list, puts 12 in it, and FieldVisible(12) then returns false while FieldVisible(13) stays true.

The sub-template rights hide a subtler trap. SubTempletReadable is true when the table is in ReadableSubTemplets or when SubTempletWritable is true. A table that sits only in WritableSubTemplets is readable through that one entry. Someone who removes the entry to make the table read-only actually makes it inaccessible. Nothing fails at that moment; the table simply stops being readable, and that is harder to notice than an exception.

With values: WritableSubTemplets holds "orders" and ReadableSubTemplets is null. Both queries return true for "orders" today. Remove the entry by hand and both return false. After SetSubTempletWritable("orders", false), ReadableSubTemplets holds "orders" and WritableSubTemplets is empty, so the table is still readable and no longer writable. That is what withdrawing the write right should mean, and it is why this method lists the table as readable first.

The opposite direction needs its own rule. While a table stays in WritableSubTemplets, it cannot be unreadable, because SubTempletReadable falls through to SubTempletWritable. If withdrawing reading only touched ReadableSubTemplets, the query would go on returning true for a writable table and the call would appear to do nothing. So SetSubTempletReadable with false removes the table from both lists. I state this in a comment, since losing write access is a consequence the caller should know about.

Granting is plainer. Granting writing adds the table to WritableSubTemplets only, because reading already follows from it in the query, and writing the same fact in two places gains nothing. Granting reading adds the table to ReadableSubTemplets even if it is writable at the time. That entry is redundant for the moment but harmless, and it records what the caller explicitly asked for.

I consider giving the four lists initializers instead. That would remove the null check from callers, but an empty list is not the same stored value as a missing one, and code that saves or compares these objects could probably tell the difference. It would also do nothing about duplicates or the read-only trap. I would rather leave the lists null until an entry has to go in. Withdrawing a right from a missing list therefore leaves it missing.

Duplicates matter mostly on removal. The lists are ordinary List properties that anyone can fill, so EditableFieldIds may well hold 7 twice. A single Remove(7) drops the first one, and FieldWritable(7) still returns true because Contains finds the second. The shared helper keeps removing until nothing is left, so SetFieldWritable(7, false) really makes the query return false. On the granting side it checks Contains before it adds, so it never creates a duplicate itself.

All four setters go through that one private generic helper, SetListed, which serves both the integer and the string lists. A property cannot be passed by reference, so the helper takes the current list and returns the one to keep, and each setter assigns the result back. Contains and Remove on a List use the same equality, so table names are matched exactly and with case, as the query's own comment already describes. Setting "Orders" has no effect on "orders".

For fields I keep the two rights independent. FieldWritable looks only at EditableFieldIds and FieldVisible looks only at HiddenFieldIds, so a field can be hidden and writable at once today. Some flow may well rely on that, for instance for a value that is filled in without being displayed. Making a field writable therefore does not reveal it, and hiding it does not withdraw editing. Inventing a link between them here would give the setters an opinion that the queries do not share.

EditableFields needs a word too. Its comment describes a range of none, all, or the part listed in EditableFieldIds, and FieldWritable deliberately does not consult it. If the setter moved the range on its own, withdrawing one field from a step that may edit everything would raise questions only the caller can answer, since the object does not know the other field IDs. So SetFieldWritable changes the ID list only, and I say so on the property as well as on the method.

The visible setter is the one place where the flag is inverted, because the list names hidden fields. I choose the parameter to mean visible so that it matches FieldVisible: whatever is passed in is what the query returns afterwards. The same holds for the other three setters, each checked against its own query. That symmetry is the easiest way to remember the interface, and it spares callers from thinking about which list means what.

The setters work on the existing list object when there is one, just as a direct Add would. If two Power objects have been given the same list, a change through one shows up in the other, and a loop running over that list should not call a setter inside it. Copying on every call would avoid this but would break anyone holding a reference to the list. Names are stored as given, so a null table name is the caller's mistake to avoid. I add only methods, no new property, and the four queries keep their bodies.

A test should pin each setter against its query, starting from a new Power for both true and false. It should check that withdrawing a right from a null list leaves it null, that granting twice leaves one entry, and that withdrawing clears a value listed twice. For sub-templates it should cover the "orders" downgrade to read-only, the removal from both lists when reading is withdrawn, and that withdrawing writing from a table that never had it does not make it readable. Finally, EditableFields should hold the same value before and after SetFieldWritable.

@@ -3,7 +3,8 @@
  * holds one workflow step's rights over a record: editable and hidden field IDs, readable and
  * writable sub-templates by table name, and flags for deletion, layout, return, transfer,
  * communication and comments. Power's query methods treat a null list as empty, so a missing list
- * grants no editing or sub-template access and hides no field.
+ * grants no editing or sub-template access and hides no field. Its Set methods grant or withdraw one
+ * right at a time, and create a missing list only when there is an entry to put in it.
  */
 namespace velleno.Model
 {
@@ -54,7 +55,8 @@
     {
         /// <summary>
         /// None of these four lists has an initializer, so each may be null. The methods below
-        /// check for that.
+        /// check for that. To change a single entry, use the Set methods: they create a missing list
+        /// when it is first needed and never list an entry twice.
         /// </summary>
         public System.Collections.Generic.List<int> EditableFieldIds { get; set; }
 
@@ -92,6 +94,9 @@
         public bool CommentAdmin { get; set; }
 
         /// <summary>可编辑的字段：无、全部，或 EditableFieldIds 中的部分字段</summary>
+        /// <remarks>
+        /// SetFieldWritable changes EditableFieldIds only. Choosing the range is up to the caller.
+        /// </remarks>
         public Range EditableFields { get; set; }
 
         /// <summary>
@@ -116,6 +121,19 @@
             return ReadableSubTemplets != null && ReadableSubTemplets.Contains(tableName) || SubTempletWritable(tableName);
         }
 
+        /// <summary>
+        /// 授予或收回子模板的读权限（收回时一并收回写权限）
+        /// </summary>
+        /// <param name="tableName">子模板的表名</param>
+        /// <param name="readable">true 为授予，false 为收回</param>
+        public void SetSubTempletReadable(string tableName, bool readable)
+        {
+            // A writable table is always readable, so reading cannot be withdrawn while the table
+            // stays in WritableSubTemplets. Withdrawing reading therefore withdraws writing too.
+            if (!readable) WritableSubTemplets = SetListed(WritableSubTemplets, tableName, false);
+            ReadableSubTemplets = SetListed(ReadableSubTemplets, tableName, readable);
+        }
+
         public bool SubTempletWritable(string tableName)
         {
             // Matching is exact and case-sensitive, because List.Contains uses string equality.
@@ -123,12 +141,41 @@
         }
 
         /// <summary>
+        /// 授予或收回子模板的写权限（收回后仍保留读权限）
+        /// </summary>
+        /// <param name="tableName">子模板的表名</param>
+        /// <param name="writable">true 为授予，false 为收回</param>
+        public void SetSubTempletWritable(string tableName, bool writable)
+        {
+            // A table listed only in WritableSubTemplets is readable through that entry alone. List
+            // it as readable before the entry goes, so that it becomes read-only and not
+            // inaccessible.
+            if (!writable && SubTempletWritable(tableName))
+            {
+                ReadableSubTemplets = SetListed(ReadableSubTemplets, tableName, true);
+            }
+            WritableSubTemplets = SetListed(WritableSubTemplets, tableName, writable);
+        }
+
+        /// <summary>
         /// 字段可编辑
         /// </summary>
         public bool FieldWritable(int fieldId)
         {
             // Checks only EditableFieldIds. The EditableFields range is not consulted here.
             return EditableFieldIds != null && EditableFieldIds.Contains(fieldId);
+        }
+
+        /// <summary>
+        /// 授予或收回字段的编辑权限
+        /// </summary>
+        /// <param name="fieldId">字段 ID</param>
+        /// <param name="writable">true 为授予，false 为收回</param>
+        public void SetFieldWritable(int fieldId, bool writable)
+        {
+            // Like FieldWritable, this leaves the EditableFields range alone. It does not reveal a
+            // hidden field either: editing and visibility are separate rights.
+            EditableFieldIds = SetListed(EditableFieldIds, fieldId, writable);
         }
 
         /// <summary>
@@ -140,5 +187,35 @@
             // hides nothing.
             return HiddenFieldIds == null || !HiddenFieldIds.Contains(fieldId);
         }
+
+        /// <summary>
+        /// 显示或隐藏字段
+        /// </summary>
+        /// <param name="fieldId">字段 ID</param>
+        /// <param name="visible">true 为显示，false 为隐藏</param>
+        public void SetFieldVisible(int fieldId, bool visible)
+        {
+            // The list names the hidden fields, so the flag is inverted here.
+            HiddenFieldIds = SetListed(HiddenFieldIds, fieldId, !visible);
+        }
+
+        /// <summary>
+        /// 在列表中加入或移除一项，返回应保存的列表
+        /// </summary>
+        private static System.Collections.Generic.List<T> SetListed<T>(System.Collections.Generic.List<T> list, T item, bool listed)
+        {
+            if (listed)
+            {
+                if (list == null) list = new System.Collections.Generic.List<T>();
+                if (!list.Contains(item)) list.Add(item);
+            }
+            else if (list != null)
+            {
+                // Remove drops only the first match, and a list filled elsewhere may hold
+                // duplicates, so repeat until none is left.
+                while (list.Remove(item)) { }
+            }
+            return list;
+        }
     }
 }
